SimulationObjectTraversal only ever uses its three built-in add-ins. AddIn is a public base class, yet a program that derives from it has no way to have its add-in run. Let callers add their own add-ins for a node type, and take them out again. On a type that already has one, the new add-in joins it: enter in the order added, leave in reverse. On any other type it replaces the reflected methods. Adding the same instance twice counts once; a missing type or add-in is rejected. Traversals without extra add-ins must behave as now.

The traversal keeps a private dictionary from node Type to one AddIn, and the constructor fills it with exactly three entries: "GameObject", "Transform" and "Variation". Every typed node is looked up there, and a type without an entry goes to reflected OnEnter and OnLeave methods named after the type. That dictionary is the only source of add-ins, and none of the lines around the constructor let anyone else put something into it.

The odd part is that AddIn is already public, abstract and built from virtual hooks. It receives the node, the game object by reference and the traversal, which is everything an outside extension needs. So a program can write a perfectly good add-in today and then has no place to hand it over. The remaining route is probably to subclass the traversal and supply reflected methods, which does nothing for the three built-in types, because their entries win over reflection.

The smallest answer would be a method that sets the dictionary entry for a type. I don't like it for the built-in types. Someone who wants to do a little more on a "GameObject" node would silently throw away the add-in that does the main work there, and could not easily wrap it, since the built-in instances are created inside the constructor and never handed out. Extending a type is the more likely wish, so several add-ins per type should be able to coexist.

That means the dictionary has to hold an ordered collection for each type. I choose a plain array and treat it as immutable: registering or removing an add-in stores a new array instead of altering the old one. A List would be shorter to append to, but a hook runs in the middle of a walk and holds a reference to the traversal, so it may well change the registrations while a node is being processed. A list that grows or shrinks between the enter and leave steps would break their pairing.

With arrays that are never altered in place, the pairing comes for free. The traversal looks the array up once per node, keeps it in a local, and uses the same local for both steps. An add-in that removes itself inside OnEnter still gets its OnLeave for that node, and one that is added during OnEnter gets neither hook for that node. The change shows from the next node that is looked up, including children of the current one.

Order matters because of the ref parameter. On enter I go from first to last, so the built-in add-in registered by the constructor acts first and a caller's add-in sees the game object it left behind. On leave I go from last to first. The built-in "GameObject" add-in overrides both hooks, and its leave step probably undoes what its enter step did to the current object, so the caller's leave hook should run before that happens. Plain nesting gives exactly this.

Take a node whose Type is "Transform", with one extra add-in meant for that type. Under the present lines TryGetValue yields the single built-in add-in, and the node sees one OnEnter and one OnLeave, both from it; the extra one cannot take part. Under the new lines the array has length 2. The calls are the built-in OnEnter, the extra OnEnter, then whatever children are visited, then the extra OnLeave at index 1 and the built-in OnLeave at index 0.

Now take a Type of "Marker", which the constructor does not know. At present the lookup leaves the local null and the node goes down the reflection branch. With nothing registered the new lookup also leaves null, and the same branch is taken. Once an add-in is registered for "Marker", the array has length 1 and the add-in receives both calls in place of the reflected methods. This follows the rule the dictionary's comment already states: reflection serves only types without an entry.

For that rule to hold after removal, an empty array must never stay behind. An empty array is not null, so a node of that type would select the add-in branch, loop zero times and skip reflection altogether. Removing the last add-in of a type therefore removes the key itself, and the type falls back to reflection as if nothing had been registered. The field comment should say that an entry is never empty, since the dispatch relies on it.

Registration needs a few decisions on odd input. An empty type is pointless, because the traversal consults the dictionary only when node.Type is non-empty, so such an add-in could never run; I throw an ArgumentException instead of accepting it quietly. A null add-in would fail much later, inside the walk, so it is refused at once. Registering the same instance twice for one type is ignored, as running its hooks twice on one node is hardly ever meant. The same instance may still serve two different types.

Removal takes the type and the instance and returns whether anything was removed. An unknown type or an instance that is not registered just gives false, which suits teardown code that does not track what it registered. Asking for the instance also means a caller cannot drop a built-in add-in by naming its type, since it does not hold that object. I think that is the right limit for now: extending the three types is wanted, disabling them is a separate question.

Existing callers are unaffected. GalaxyEntityMapping and RealizationEventController both construct the traversal without arguments, assign SimulationObject, call Traverse and read GameObject, and none of that changes its signature. Without extra registrations each built-in type has an array of length 1, so both loops make exactly the one call they make now, with the same arguments. The constructor goes through the same registration method, which keeps one path for filling the dictionary.

Exceptions deserve a thought. If the second add-in throws from OnEnter, the first one does not get its OnLeave, because the exception leaves the method. An enter hook that throws already skips the leave step today, so I keep that and do not add cleanup here. A later add-in may also be handed a null game object when an earlier one leaves none; the hook's comment should say that the value comes from the add-ins before it.

A test should record calls from two small add-ins on one type and check enter order, reversed leave order, and that an object set by the first through the ref parameter reaches the second. It should also cover double registration, removal of an unknown instance returning false, and an add-in that unregisters itself in OnEnter yet still gets OnLeave. A last case registers and removes an add-in for a type like "Marker" on a subclass, and checks that the reflected methods are used again, assuming Reflect finds methods declared there.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of XML mapping nodes for one simulation object, checking each node's condition in
- * an interpreter context and handing typed nodes either to a registered add-in or to reflected
- * OnEnter/OnLeave methods. Add-ins get the current game object by reference, so they can create or
+ * an interpreter context and handing typed nodes either to the add-ins registered for their type
+ * or to reflected OnEnter/OnLeave methods. Callers can register add-ins next to the built-in ones.
+ * Add-ins get the current game object by reference, so they can create or
  * replace it as the walk goes down the tree. The children of a typed node are visited only while a
  * game object exists, or when the node is a fallback. Fallback nodes are skipped when a game
  * object was supplied, unless the caller asks to always go through them.
@@ -19,10 +20,12 @@
     public class SimulationObjectTraversal : XmlNodeTraversal, ISimulationObjectTraversal
     {
         /// <summary>
-        /// Keyed by node Type. A type with no entry here is dispatched by reflection to
-        /// OnEnter&lt;Type&gt;/OnLeave&lt;Type&gt; instead.
-        /// </summary>
-        private Dictionary<string, AddIn> addins = new Dictionary<string, AddIn>();
+        /// Keyed by node Type, each entry in registration order. A type with no entry here is
+        /// dispatched by reflection to OnEnter&lt;Type&gt;/OnLeave&lt;Type&gt; instead, so an
+        /// entry is never left empty. The arrays are never altered in place: a node that is being
+        /// processed keeps its array even when a hook changes the registrations.
+        /// </summary>
+        private Dictionary<string, AddIn[]> addins = new Dictionary<string, AddIn[]>();
 
         private object gameObject;
 
@@ -36,9 +39,9 @@
 
         public SimulationObjectTraversal()
         {
-            this.addins.Add("GameObject", new AddIns.GameObjectAddIn());
-            this.addins.Add("Transform", new AddIns.GameObjectTransformAddIn());
-            this.addins.Add("Variation", new AddIns.VariationAddIn());
+            this.RegisterAddIn("GameObject", new AddIns.GameObjectAddIn());
+            this.RegisterAddIn("Transform", new AddIns.GameObjectTransformAddIn());
+            this.RegisterAddIn("Variation", new AddIns.VariationAddIn());
         }
 
         public SimulationObject SimulationObject { get; set; }
@@ -99,6 +102,69 @@
             this.alwaysGoTroughFallback = false;
         }
 
+        /// <summary>
+        /// Adds an add-in for a node Type. It runs after the add-ins already registered for that
+        /// type on enter, and before them on leave. For a type that had none, it takes the place
+        /// of the reflected methods. Registering the same instance again for a type does nothing.
+        /// </summary>
+        public void RegisterAddIn(string type, AddIn addin)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("An add-in needs a node type.", "type");
+            }
+            if (addin == null)
+            {
+                throw new ArgumentNullException("addin");
+            }
+
+            AddIn[] current;
+            if (!this.addins.TryGetValue(type, out current))
+            {
+                this.addins[type] = new AddIn[] { addin };
+                return;
+            }
+            if (Array.IndexOf(current, addin) >= 0)
+            {
+                return;
+            }
+
+            AddIn[] extended = new AddIn[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = addin;
+            this.addins[type] = extended;
+        }
+
+        /// <summary>
+        /// Removes an add-in from a node Type and returns false when it was not registered there.
+        /// A type that loses its last add-in is dispatched by reflection again.
+        /// </summary>
+        public bool UnregisterAddIn(string type, AddIn addin)
+        {
+            AddIn[] current;
+            if (string.IsNullOrEmpty(type) || !this.addins.TryGetValue(type, out current))
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(current, addin);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (current.Length == 1)
+            {
+                this.addins.Remove(type);
+                return true;
+            }
+
+            AddIn[] reduced = new AddIn[current.Length - 1];
+            Array.Copy(current, 0, reduced, 0, index);
+            Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+            this.addins[type] = reduced;
+            return true;
+        }
+
         protected override bool Evaluate(XmlMappingNode node)
         {
             return node.CheckCondition(this.context);
@@ -125,13 +191,16 @@
             {
                 if (!string.IsNullOrEmpty(node.Type))
                 {
-                    AddIn addin;
-                    // TryGetValue leaves addin null when the type is not registered, which selects
-                    // the reflection path below.
-                    this.addins.TryGetValue(node.Type, out addin);
-                    if (addin != null)
-                    {
-                        addin.OnEnter(node, ref this.gameObject, this);
+                    AddIn[] registered;
+                    // TryGetValue leaves registered null when the type is not registered, which
+                    // selects the reflection path below.
+                    this.addins.TryGetValue(node.Type, out registered);
+                    if (registered != null)
+                    {
+                        for (int i = 0; i < registered.Length; i++)
+                        {
+                            registered[i].OnEnter(node, ref this.gameObject, this);
+                        }
                     }
                     else
                     {
@@ -152,10 +221,14 @@
                     }
 
                     // The leave step runs whether or not the children were visited, so every enter
-                    // call is paired with a leave call.
-                    if (addin != null)
-                    {
-                        addin.OnLeave(node, ref this.gameObject, this);
+                    // call is paired with a leave call. Add-ins leave in reverse order, so they
+                    // nest around the children.
+                    if (registered != null)
+                    {
+                        for (int i = registered.Length - 1; i >= 0; i--)
+                        {
+                            registered[i].OnLeave(node, ref this.gameObject, this);
+                        }
                     }
                     else
                     {
@@ -177,7 +250,8 @@
 
         /// <summary>
         /// Both hooks are no-ops by default. Through the ref parameter a hook can set the game
-        /// object that later siblings and children see.
+        /// object that later siblings and children see, as well as the add-ins that run after it
+        /// on the same node. It may be null when an earlier add-in left none.
         /// </summary>
         public abstract class AddIn
         {
